The contract lookup silently leaves the grandparent program's two contract dates untouched when no UP record matches the key. If that program handles several people in turn, the dates from one person's contract can remain in place for the next person, who has none, and nothing indicates it. Each run should leave both dates in a known state: the matched contract's dates, or the initial date if there is none. Callers also need a way to tell whether a contract was matched. The code should state plainly that it fetches a single record, because today it reads like a loop over many.

Run builds a query for one contract, then enters a for loop whose condition is RowLoadData(Row). RowInitialize, which copies the dates into parent.parent, is called only inside that loop. If the first RowLoadData call returns false, the body never runs and v_Data_Zatrudnienia and v_CzasUmowy are never written. They keep whatever they held before the run.

The first call returns false outside create mode in two cases. DataInitialize returns false when DataSourcetableUP is null, and again when HasRow(RowNumber) is false. Neither path touches the date fields of tableUP or tells anyone what happened, so a missing contract cannot be told apart from one whose dates happen to equal the old values.

Take two runs against the same grandparent. In the first, the key is 120 with contract number 3, and the record holds 2004-03-01 and 2006-02-28. Under the present lines the loop body runs once and both dates reach parent.parent. In the second, the key is 121 with contract number 1 and no record exists. HasRow(0) is false, the body is skipped, and the grandparent still holds 2004-03-01 and 2006-02-28, which belong to someone else. Whether the grandparent clears them between runs still has to be checked, but this program should not depend on that.

With the new lines the first run ends the same way: both dates are copied and RecordFound is true. In the second, DataInitialize fills tableUP with its defaults before returning false, and Run calls RowInitialize regardless of the result. The grandparent receives Dates.InitialDate in both variables and RecordFound is false.

I choose Dates.InitialDate because the create branch of DataInitialize already uses it as the default for these same columns. Taking the defaults from that one place means a missing contract and a freshly created row agree on what an empty date is. I move those assignments into FillDefaults so that both branches share them, and RowInitialize stays the only code that writes to the grandparent.

An alternative is to clear the two grandparent variables at the top of Run, before the query. That would work, but it adds a second place that knows which variables are outputs, and it leaves the previous row's values in tableUP after a failed lookup. Filling the buffer and then publishing it keeps the two consistent. It also means the dates change once per run, not twice.

The blank date alone is not enough of a signal, since a real record could probably carry an initial date in Data_waznosci_umowy, for instance for a contract with no end. That is why I add RecordFound. Its setter is private, Run sets it to false at the start, and DataInitialize sets it to true only after the columns have been read. Create mode leaves it false, because no stored record was matched there even though RowLoadData returns true.

The loop itself is misleading. In RowLoadData, cond_0 starts as true and is then or-ed with Keyboard.PoolEscKey(), so the short circuit means the key poll never happens and cond_0 stays true. After row 0 is loaded, CurrentDataRow is 0, so the next call enters the != -1 branch and returns false at once. The loop can therefore process at most one row, however many the query returns.

I make that explicit and do not revive the loop. Letting it read on would change results: every further row would overwrite the dates, so the last match would win over the first. Run instead calls RowLoadData(0) once and keeps the result in loaded. RowLoadData loses cond_0 and the unreachable key poll, but it keeps its signature, its virtual modifier and its refusal to load again once CurrentDataRow has left -1. DisableKeys is still switched on at entry and off before the return.

That guard assumes a new ExecutionControl starts with CurrentDataRow at -1, which is probably so and worth checking. If it were anything else, the present code would never load a record, so I am not adding a new dependency. An override of RowLoadData meant to deliver several rows would notice the loop's disappearance. I doubt one exists, but a quick search should settle it.

The binding code also suggests a range where there is none. Every key is prepared twice, as a Min and a Max parameter, yet the where filter compares each column for equality with its Min parameter only. I drop the four Max bindings and move the rest into BindContractKey, which reads the employee number and contract number once each. The Min names stay, because the filter text refers to them. The archive number is still 0 and Dodatkowa_umowa is still false, so the same record is selected. The order clause also stays, so if several records ever match, the first in that order is still the one used.

The insert, update and delete steps must not run on a failed lookup. They stay inside a block guarded by loaded, so a run without a record publishes default dates but stores nothing. RowInitialize still comes before them, as it does now. ResetDirty still follows DataInitialize in RowLoadData, so the defaults put into tableUP after a miss do not linger as pending changes.

A null data source deserves a thought. It is treated like no match: default dates and RecordFound false. That merges an unavailable table with an absent contract, but the present code merges them too, since both simply return false. Separating them would need an error convention that these lines do not have, so I leave it out.

A test should run the lookup twice against one grandparent, first with a matching key and then with one that matches nothing, and check that the second run leaves Dates.InitialDate in both variables and RecordFound false. A third run with the first key should bring the dates and the true value back, which shows that nothing sticks in either direction. It is also worth checking that two matching rows still yield the first one, and that a miss triggers no insert, update or delete.

@@ -1,10 +1,11 @@
 /*
- * Loads records of the UP table selected by four key fields taken from the parent and grandparent
- * programs. For each record it copies Data_zawarcia_umowy and Data_waznosci_umowy into the
- * grandparent's v_Data_Zatrudnienia and v_CzasUmowy. Run builds the query once in InitDatabase,
- * then loops through RowLoadData and DataInitialize. Each loaded row gets RowInitialize, then
- * Insert, Update or Delete according to the execution mode. In create mode, DataInitialize fills
- * defaults instead of reading a row.
+ * Looks up one record of the UP table, selected by four key fields that identify a contract. It
+ * copies Data_zawarcia_umowy and Data_waznosci_umowy into the grandparent's v_Data_Zatrudnienia
+ * and v_CzasUmowy. When no record matches, both receive Dates.InitialDate and RecordFound is
+ * false. Run builds the query once in InitDatabase, then loads a single row through RowLoadData
+ * and DataInitialize. RowInitialize always follows; a loaded row then gets Insert, Update or
+ * Delete according to the execution mode. In create mode, DataInitialize fills defaults instead
+ * of reading a row.
  */
 using System.Windows.Forms;
 using KMPRuntime.Lang;
@@ -32,6 +33,11 @@
   /// </summary>
   public  DataEngine            DataSourcetableUP;
   public TableUP tableUP = new TableUP();
+  /// <summary>
+  /// True when the last Run read a matching record. False when there was none, and also in create
+  /// mode, where only defaults are filled in.
+  /// </summary>
+  public bool RecordFound { get; private set; }
 
   #region constructors
 
@@ -66,6 +72,8 @@
   }
 
   /// <summary>
+  /// Called on every run. When no record was found, tableUP holds the defaults, so the dates of an
+  /// earlier contract do not stay behind in the grandparent.
   /// Data_zatrudnienia is read by DataInitialize but is not copied anywhere here.
   /// </summary>
   private void RowInitialize() {
@@ -77,35 +85,44 @@
     executionControl.RestoreCurrentMode();
     tableUP.SetFields("Nr_ewidencyjny,Nr_archiwalny,Dodatkowa_umowa,Nr_umowy,Data_zawarcia_umowy,Data_waznosci_umowy,Data_zatrudnienia");
     tableUP.CreateTable();
-    // Only the Min parameters are used, so all four key fields must match exactly.
+    // All four key fields must match exactly. BindContractKey supplies the parameters.
     tableUP.SetWhereFilter("(Nr_ewidencyjny = @Nr_ewidencyjnyMin) AND (Nr_archiwalny = @Nr_archiwalnyMin) AND (Dodatkowa_umowa = @Dodatkowa_umowaMin) AND (Nr_umowy = @Nr_umowyMin)");
     // A custom sort on executionControl takes precedence over key 1.
     tableUP.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableUP.GetKey(1, false));
     DataSourcetableUP = tableUP.GetSource();
     if (DataSourcetableUP != null) {
-      // The parameters are bound once, so they reflect the parent values at the time Run starts.
-      // The values are the parent's NrEwid.Konto_anal_, archive number 0, Dodatkowa_umowa false,
-      // and the grandparent's v_NrUmowyOPrace.Lp_dziennika.
-      DataSourcetableUP.AddQuery("Nr_ewidencyjnyMin", tableUP.PrepareNr_ewidencyjny((decimal)parent.tableK_Udzielone_pozyczkiLink0.NrEwid.Konto_anal_)); 
-      DataSourcetableUP.AddQuery("Nr_ewidencyjnyMax", tableUP.PrepareNr_ewidencyjny((decimal)parent.tableK_Udzielone_pozyczkiLink0.NrEwid.Konto_anal_)); 
-      DataSourcetableUP.AddQuery("Nr_archiwalnyMin", tableUP.PrepareNr_archiwalny(0L)); 
-      DataSourcetableUP.AddQuery("Nr_archiwalnyMax", tableUP.PrepareNr_archiwalny(0L)); 
-      DataSourcetableUP.AddQuery("Dodatkowa_umowaMin", tableUP.PrepareDodatkowa_umowa(false)); 
-      DataSourcetableUP.AddQuery("Dodatkowa_umowaMax", tableUP.PrepareDodatkowa_umowa(false)); 
-      DataSourcetableUP.AddQuery("Nr_umowyMin", tableUP.PrepareNr_umowy((decimal)parent.parent.v_NrUmowyOPrace.Lp_dziennika)); 
-      DataSourcetableUP.AddQuery("Nr_umowyMax", tableUP.PrepareNr_umowy((decimal)parent.parent.v_NrUmowyOPrace.Lp_dziennika)); 
+      BindContractKey();
       DataSourcetableUP.InitSource();
     }
   }
 
+  /// <summary>
+  /// Binds the key of the contract to look up: the parent's NrEwid.Konto_anal_, archive number 0,
+  /// Dodatkowa_umowa false, and the grandparent's v_NrUmowyOPrace.Lp_dziennika. The parameters are
+  /// bound once, so they reflect the parent values at the time Run starts.
+  /// </summary>
+  private void BindContractKey() {
+    decimal nrEwidencyjny = (decimal)parent.tableK_Udzielone_pozyczkiLink0.NrEwid.Konto_anal_;
+    decimal nrUmowy = (decimal)parent.parent.v_NrUmowyOPrace.Lp_dziennika;
+    DataSourcetableUP.AddQuery("Nr_ewidencyjnyMin", tableUP.PrepareNr_ewidencyjny(nrEwidencyjny));
+    DataSourcetableUP.AddQuery("Nr_archiwalnyMin", tableUP.PrepareNr_archiwalny(0L));
+    DataSourcetableUP.AddQuery("Dodatkowa_umowaMin", tableUP.PrepareDodatkowa_umowa(false));
+    DataSourcetableUP.AddQuery("Nr_umowyMin", tableUP.PrepareNr_umowy(nrUmowy));
+  }
+
+  /// <summary>
+  /// Looks up one contract and always writes both of the grandparent's dates. RecordFound tells
+  /// afterwards whether they come from a record.
+  /// </summary>
   public virtual void Run() {
+    RecordFound = false;
     executionControl = new ExecutionControl('Q', true, true, true, true);
     FormStack.Stack.Add(executionControl);
     InitDatabase();
-    // The loop ends when RowLoadData returns false: either from the CurrentDataRow check or
-    // because DataInitialize found no row.
-    for(int Row = 0;RowLoadData(Row);Row++) {
-      RowInitialize();
+    bool loaded = RowLoadData(0);
+    // Also without a record: tableUP then holds the defaults, which replace any older dates.
+    RowInitialize();
+    if (loaded) {
       if(executionControl.IsCreateMode) {
         tableUP.Insert();
       }
@@ -131,46 +148,31 @@
   }
 
   /// <summary>
-  /// cond_0 starts true, so PoolEscKey is never called, and a call made while CurrentDataRow is not
-  /// -1 returns false. When CurrentDataRow starts at -1, at most row 0 is processed.
+  /// Loads the single record of a run. Only a call made while CurrentDataRow is -1 loads anything;
+  /// any later call returns false and leaves tableUP as it is.
   /// </summary>
   public virtual bool RowLoadData(int RowNumber) {
     executionControl.DisableKeys = true;
-    bool retv; bool cond_0 = true;
-    {
-      cond_0 = cond_0 || Keyboard.PoolEscKey();
+    bool retv = false;
+    if (executionControl.CurrentDataRow == -1) {
+      retv = DataInitialize(RowNumber);
+      executionControl.CurrentDataRow = RowNumber;
+      ResetDirty();
     }
-    if (executionControl.CurrentDataRow != -1)  {
-    
-      if(cond_0) {
-        executionControl.DisableKeys = false;
-        return false;
-      }
-    }
-    retv = DataInitialize(RowNumber);
-    executionControl.CurrentDataRow = RowNumber;
-    if(retv) {
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return true;
-    } else {
-      ResetDirty();
-      executionControl.DisableKeys = false;
-      return false;
-    }
-  }
-
-  /// <summary>
-  /// Outside create mode it reads row RowNumber and returns false if there is no source or no such
-  /// row. In create mode it returns true with zeros, false and Dates.InitialDate.
+    executionControl.DisableKeys = false;
+    return retv;
+  }
+
+  /// <summary>
+  /// Outside create mode it reads row RowNumber and sets RecordFound. If there is no source or no
+  /// such row, it fills the defaults and returns false. In create mode it fills the defaults and
+  /// returns true.
   /// </summary>
   private bool DataInitialize(int RowNumber) {
     if (!executionControl.IsCreateMode) {
       tableUP.ResetIdentity();
-      if (DataSourcetableUP == null) {
-        return false;
-      }
-      if (!DataSourcetableUP.HasRow(RowNumber)) {
+      if (DataSourcetableUP == null || !DataSourcetableUP.HasRow(RowNumber)) {
+        FillDefaults();
         return false;
       }
       DataRowView DataSourcetableUPRow = DataSourcetableUP.ReadRow(RowNumber);
@@ -182,20 +184,29 @@
       tableUP.ReadData_zawarcia_umowy(DataSourcetableUPRow);
       tableUP.ReadData_waznosci_umowy(DataSourcetableUPRow);
       tableUP.ReadData_zatrudnienia(DataSourcetableUPRow);
+      RecordFound = true;
     } else {
       tableUP.ResetIdentity();
-      tableUP.Nr_ewidencyjny = 0L;
-      tableUP.Nr_archiwalny = 0L;
-      tableUP.Dodatkowa_umowa = false;
-      tableUP.Nr_umowy = 0;
-      tableUP.Data_zawarcia_umowy = Dates.InitialDate;
-      tableUP.Data_waznosci_umowy = Dates.InitialDate;
-      tableUP.Data_zatrudnienia = Dates.InitialDate;
+      FillDefaults();
     }
     return true;
   }
 
   /// <summary>
+  /// Puts zeros, false and Dates.InitialDate into tableUP, for a new row and for a lookup that
+  /// found no record.
+  /// </summary>
+  private void FillDefaults() {
+    tableUP.Nr_ewidencyjny = 0L;
+    tableUP.Nr_archiwalny = 0L;
+    tableUP.Dodatkowa_umowa = false;
+    tableUP.Nr_umowy = 0;
+    tableUP.Data_zawarcia_umowy = Dates.InitialDate;
+    tableUP.Data_waznosci_umowy = Dates.InitialDate;
+    tableUP.Data_zatrudnienia = Dates.InitialDate;
+  }
+
+  /// <summary>
   /// No key handling; it always reports false.
   /// </summary>
   public virtual bool ProcessKeys(bool sendKeyBack) {
